Within a single paint, the order in which elements are drawn on a canvas is left to chance. As long as elements are only added, they come out in the order they arrived. Once one has been removed, a later one can take its place and end up underneath elements that were there before it. Overlapping shapes or labels that share a paint can therefore swap their stacking as a chart updates. Elements of a paint should always be drawn in the order they were added to the canvas. Adding an element again while it is still there should not move it.

The paint keeps a `HashSet<IDrawnElement>` for each canvas, and `GetGeometries` copies that set into a list and yields from the copy. The canvas loops over `GetGeometries` to process a paint's elements, so the order that comes out is in effect the stacking order within the paint. `ZIndex` settles which paint goes first, but nothing in it speaks about two elements of the same paint. For those, the enumeration order is the only thing that decides who covers whom.

A `HashSet` promises no order. In practice it walks its internal slots, which looks like insertion order until something is removed. The freed slot is then handed to the next element added, and the newcomer shows up where the old one was. That is what makes this awkward to notice: a chart that only grows looks right, while one whose points or labels come and go can reshuffle its overlaps.

Take a canvas where A, B and C are added, A is removed, and D is added. Under the present lines D takes A's slot and `GetGeometries` gives D, B, C, so the newest element is painted beneath both older ones. With order kept explicitly the result is B, C, D. Removing A and then B before adding D and E is worse: the slots are reused last freed first, so today the result is E, D, C, while it should be C, D, E.

The smallest idea would be a plain `List` per canvas, but then each add has to search for a duplicate and each removal has to search and shift. Callers add elements one at a time through `AddGeometryToPaintTask`, and a series can own many shapes, so that cost would grow with the square of the count. Sorting the set on each read by a stored sequence number would also work, but it puts a sort into what is probably a per-frame path. I prefer a linked list for the order together with a dictionary from element to its node. Adding and removing stay constant time on average, and reading is one walk.

I put that pair into a small private nested class, `ElementSequence`, because the two collections must always change together and I don't want that rule spread over the paint's methods. The outer dictionary stays keyed by canvas, and the signatures of `GetGeometries`, `AddGeometryToPaintTask` and `RemoveGeometryFromPaintTask` stay as they are. The axes and error bars that add elements, and the series that remove them, need no change.

Adding an element that is already present needs care. The set ignores such an add today, and axes and series probably add the same geometry again each time they are measured. If a repeated add moved the element to the end, the stacking would depend on which elements happened to be measured last, which is a new form of the same problem. So `Add` returns early when the element is known and its place is kept. An element that was really removed and is then added again is treated as new and goes last. I state both rules in the comment on `AddGeometryToPaintTask`, since callers can now rely on them.

The copy in `GetGeometries` has to stay. Enumerating a `LinkedList` while it is being modified throws, just as it does for a set, and a consumer may well remove a finished element from the paint in the middle of its loop. `Snapshot` makes the same kind of copy as before, and because the method is still an iterator, the copy is still taken when enumeration begins and not when the method is called. An unknown canvas still yields nothing.

Two smaller points differ underneath. The dictionary uses the default comparer, as the set does, so what counts as the same element is unchanged. A dictionary rejects a null key where the set accepts null, but the parameter is declared as a plain `IDrawnElement`, and a null element would have nothing to draw, so I don't add handling for it. Memory goes up by a list node per element, which I accept for a defined order.

A test should pin down the two sequences above through the public methods, with the exact order asserted and not just the membership. It should also check that adding A again while A, B and C are present leaves A, B, C; that removing A and adding it back gives B, C, A; that removing an element that isn't there changes nothing; and that removing elements while looping over `GetGeometries` completes without an exception. One case with two canvases would confirm that each keeps its own order.

@@ -11,7 +11,7 @@
 /// </summary>
 public abstract class Paint : Animatable, IDisposable
 {
-    private readonly Dictionary<object, HashSet<IDrawnElement>> _geometriesByCanvas = [];
+    private readonly Dictionary<object, ElementSequence> _geometriesByCanvas = [];
 
     /// <summary>Gets or sets the drawing order: lower first.</summary>
     public double ZIndex { get; set; }
@@ -43,25 +43,31 @@
     /// <summary>Returns a copy of the paint's style, holding no elements.</summary>
     public abstract Paint CloneTask();
 
-    /// <summary>Gets the elements the paint draws on the canvas.</summary>
+    /// <summary>
+    /// Gets the elements the paint draws on the canvas, in the order they were added:
+    /// a later element is drawn over an earlier one.
+    /// </summary>
     public IEnumerable<IDrawnElement> GetGeometries(object canvas)
     {
         if (!_geometriesByCanvas.TryGetValue(canvas, out var set)) yield break;
-        foreach (var g in new List<IDrawnElement>(set)) yield return g;
+        foreach (var g in set.Snapshot()) yield return g;
     }
 
-    /// <summary>Adds an element the paint draws on the canvas.</summary>
+    /// <summary>
+    /// Adds an element the paint draws on the canvas, after those already there.
+    /// An element that is already there keeps its place; one that was removed before goes last.
+    /// </summary>
     public void AddGeometryToPaintTask(object canvas, IDrawnElement geometry)
     {
         if (!_geometriesByCanvas.TryGetValue(canvas, out var set))
-            _geometriesByCanvas[canvas] = set = [];
-        _ = set.Add(geometry);
+            _geometriesByCanvas[canvas] = set = new();
+        set.Add(geometry);
     }
 
-    /// <summary>Removes an element from the canvas.</summary>
+    /// <summary>Removes an element from the canvas; the others keep their order.</summary>
     public void RemoveGeometryFromPaintTask(object canvas, IDrawnElement geometry)
     {
-        if (_geometriesByCanvas.TryGetValue(canvas, out var set)) _ = set.Remove(geometry);
+        if (_geometriesByCanvas.TryGetValue(canvas, out var set)) set.Remove(geometry);
     }
 
     /// <summary>Removes every element the paint draws on the canvas.</summary>
@@ -75,6 +81,34 @@
     /// <summary>A paint that stands for "use the default paint of the chart's theme".</summary>
     public static Paint Default { get; } = new DefaultPaint();
 
+    /// <summary>
+    /// The elements drawn on one canvas: each at most once, in the order they were added.
+    /// The map finds an element's place in the list, so removing one does not walk the others.
+    /// </summary>
+    private sealed class ElementSequence
+    {
+        private readonly LinkedList<IDrawnElement> _order = new();
+        private readonly Dictionary<IDrawnElement, LinkedListNode<IDrawnElement>> _nodes = [];
+
+        /// <summary>Adds the element at the end, unless it is already there.</summary>
+        public void Add(IDrawnElement element)
+        {
+            if (_nodes.ContainsKey(element)) return;
+            _nodes[element] = _order.AddLast(element);
+        }
+
+        /// <summary>Removes the element when it is there.</summary>
+        public void Remove(IDrawnElement element)
+        {
+            if (!_nodes.TryGetValue(element, out var node)) return;
+            _order.Remove(node);
+            _ = _nodes.Remove(element);
+        }
+
+        /// <summary>Copies the elements, so the sequence can change while the copy is enumerated.</summary>
+        public List<IDrawnElement> Snapshot() => new(_order);
+    }
+
     private sealed class DefaultPaint : Paint
     {
         public override void InitializeTask(DrawingContext context) { }
